The queries that resolve the name of an alerting virtual machine, host, datastore or cluster return the display name exactly as the view holds it. When that name is null or blank, the alert's object has no usable name, although its ID and object type are known. Please have all four name queries return a readable label in that case, made of the object type and the ID, such as "Virtual Machine 42". Objects that do have a display name must keep it unchanged, and the result columns and the ID filter must stay as they are.

Each of the four name queries selects four columns: a constant 0 as NodeID, an empty string as NodeName, the object's own ID as NetObjectID, and o.DisplayName as NetObjectName. The last column is passed through untouched. NodeName is always empty here, so DisplayName is the only text in the row that can tell a reader which object the alert is about. If the view holds NULL or an empty string there, the row still arrives, but it carries nothing readable.

Take a virtual machine with ID 42 whose DisplayName is NULL. The present query returns 0, '', 42, NULL. A datastore with ID 7 and an empty DisplayName returns 0, '', 7, ''. With the new text, the first row's NetObjectName becomes "Virtual Machine 42" and the second row's becomes "Virtual Datastore 7". A machine named web01 returns web01 under both versions, because the fallback is only used when there is no name.

The fix belongs in the SQL, because that is where the ID, the name and the object type meet. Whatever displays the result probably works for several modules and would have to learn about the virtual object types to build the same label. The wording also has a natural source: the alert queries already match AlertStatus.ObjectType against 'Virtual Machine', 'Virtual Host', 'Virtual Datastore' and 'Virtual Cluster'. Reusing those words keeps the label consistent with the type stored on the alert. They are English and not localized, which I accept for a fallback, since those type names are fixed English text already.

I could write the fallback expression into each of the four statements, but they differ only in the view and the ID column, and now also in the type name. Four copies of a longer expression would be easy to let drift apart. A private static method, CreateNameQuery, takes those three values and returns the statement, so the rule for a missing name exists once. It uses no instance state, so calling it while the constructor is still filling the lists is safe.

For the expression I use NULLIF(o.DisplayName, '') inside COALESCE. NULLIF turns an empty name into NULL, so both kinds of missing name take the same path. SQL Server ignores trailing spaces when it compares strings for equality, so a name made only of spaces counts as empty too, which is what I want. I choose COALESCE over ISNULL, even though ISNULL is the more familiar function, because ISNULL converts its second argument to the type of the first. With a short DisplayName column, that could cut the label off. COALESCE takes its type from all of its arguments.

The ID has to be converted before it is joined to the label. The ID columns are compared with Nodes.NodeID and the number 0 in the neighbouring alert queries, so they are probably integers, and adding an integer to a string makes SQL Server try to convert the string to a number. The explicit CAST to nvarchar(50) avoids that failure and leaves ample room for any integer. The type names passed to the method are fixed literals without apostrophes, so placing them between single quotes in the SQL is sound.

The {0} placeholder needs care. The statement is a template that is probably filled in later by string.Format, so the placeholder must survive the method unchanged. I therefore build the text by concatenation and not with an interpolated string, where the braces would need doubling. The new expression adds no braces of its own, so later formatting still finds only the one placeholder. The WHERE clause still compares the ID with '{0}' in quotes, and the column names and their order do not change.

SELECT DISTINCT now applies to the computed name. If a view ever returned one row with NULL and another with an empty name for the same ID, those two rows would collapse into one, which is harmless and arguably better. An ID that matches no row still gives no row, because the fallback only works on rows that exist. The module registry constructs this provider with the query factory and the token substitution wrapper, and that call needs no change. The only difference a caller can notice is the label in place of a missing name, along with the slightly longer query text.

A test should pin the text of all four name queries: the right view, the right ID column, the matching type name in the label, and exactly one {0}. Where a database is available, it is worth running a query against rows with a normal name, NULL, an empty string and a string of spaces, and expecting the name itself in the first case and the label in the other three. I also extend the file's opening comment, since it currently says only that the query returns one object's name.

@@ -3,7 +3,9 @@
  * definitions, covering virtual machines, hosts, datastores and clusters. All are built once in
  * the constructor and exposed as read-only lists. Each count query also receives a display name
  * produced by the injected token substitution wrapper. Each alert definition pairs its object type
- * and prefix with a query that lists alerts and a query that returns one object's name.
+ * and prefix with a query that lists alerts and a query that returns one object's name. An object
+ * without a display name is given a label made of its object type and ID, for example
+ * "Virtual Machine 42".
  */
 using System.Collections.Generic;
 using ValteMex.Orion.Core.Common.DALs;
@@ -39,36 +41,28 @@
         INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID
         INNER JOIN VirtualMachinesView WITH(NOLOCK) ON AlertStatus.ActiveObject = VirtualMachinesView.VirtualMachineID AND AlertStatus.ObjectType = 'Virtual Machine'
         LEFT JOIN Nodes WITH(NOLOCK) ON VirtualMachinesView.VirtualMachineID = Nodes.NodeID AND Nodes.NodeID = 0"
-                    , @"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.VirtualMachineID AS NetObjectID, o.DisplayName AS NetObjectName
-        FROM VirtualMachinesView AS o WITH(NOLOCK)
-        WHERE o.VirtualMachineID = '{0}'"),
+                    , CreateNameQuery("Virtual Machine", "VirtualMachinesView", "VirtualMachineID")),
 
                 queryFactory.CreateAlertQueryDefinition("Virtual Host", "VH", @"SELECT AlertStatus.ActiveObject AS ActiveNetObject, 'VH' as NetObjectPrefix, 0 AS NodeID
         FROM AlertStatus WITH(NOLOCK)
         INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID
         INNER JOIN VIM_HostsAlertsView WITH(NOLOCK) ON AlertStatus.ActiveObject = VIM_HostsAlertsView.HostID AND AlertStatus.ObjectType = 'Virtual Host'
         LEFT JOIN Nodes WITH(NOLOCK) ON VIM_HostsAlertsView.HostID = Nodes.NodeID AND Nodes.NodeID = 0"
-                    , @"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.HostID AS NetObjectID, o.DisplayName AS NetObjectName
-        FROM VIM_HostsAlertsView AS o WITH(NOLOCK)
-        WHERE o.HostID = '{0}'"),
+                    , CreateNameQuery("Virtual Host", "VIM_HostsAlertsView", "HostID")),
 
                 queryFactory.CreateAlertQueryDefinition("Virtual Datastore", "VMS", @"SELECT AlertStatus.ActiveObject AS ActiveNetObject, 'VMS' as NetObjectPrefix, 0 AS NodeID
         FROM AlertStatus WITH(NOLOCK)
         INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID
         INNER JOIN VIM_DatastoresAlertsView WITH(NOLOCK) ON AlertStatus.ActiveObject = VIM_DatastoresAlertsView.DatastoreID AND AlertStatus.ObjectType = 'Virtual Datastore'
         LEFT JOIN Nodes WITH(NOLOCK) ON VIM_DatastoresAlertsView.DatastoreID = Nodes.NodeID AND Nodes.NodeID = 0"
-                    , @"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.DatastoreID AS NetObjectID, o.DisplayName AS NetObjectName
-        FROM VIM_DatastoresAlertsView AS o WITH(NOLOCK)
-        WHERE o.DatastoreID = '{0}'"),
+                    , CreateNameQuery("Virtual Datastore", "VIM_DatastoresAlertsView", "DatastoreID")),
 
                 queryFactory.CreateAlertQueryDefinition("Virtual Cluster", "VMC", @"SELECT AlertStatus.ActiveObject AS ActiveNetObject, 'VMC' as NetObjectPrefix, 0 AS NodeID
         FROM AlertStatus WITH(NOLOCK)
         INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID
         INNER JOIN VIM_ClustersAlertsView WITH(NOLOCK) ON AlertStatus.ActiveObject = VIM_ClustersAlertsView.ClusterID AND AlertStatus.ObjectType = 'Virtual Cluster'
         LEFT JOIN Nodes WITH(NOLOCK) ON VIM_ClustersAlertsView.ClusterID = Nodes.NodeID AND Nodes.NodeID = 0"
-                    , @"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.ClusterID AS NetObjectID, o.DisplayName AS NetObjectName
-        FROM VIM_ClustersAlertsView AS o WITH(NOLOCK)
-        WHERE o.ClusterID = '{0}'")
+                    , CreateNameQuery("Virtual Cluster", "VIM_ClustersAlertsView", "ClusterID"))
             }.AsReadOnly();
         }
 
@@ -82,5 +76,24 @@
         /// cannot add or remove entries through it.
         /// </summary>
         public override IReadOnlyList<AlertQueryDefinition> AlertQueryDefinitions { get; }
+
+        /// <summary>
+        /// Builds the query that returns the name of one object. The {0} placeholder for the
+        /// object's ID is left in the returned text.
+        /// </summary>
+        /// <param name="objectType">Object type that starts the label of an unnamed object.</param>
+        /// <param name="viewName">View that holds the objects and their DisplayName.</param>
+        /// <param name="idColumn">Column of the view that identifies one object.</param>
+        private static string CreateNameQuery(string objectType, string viewName, string idColumn)
+        {
+            // NULLIF makes an empty name count as missing, like NULL. COALESCE is used because
+            // ISNULL would convert the label to the type of DisplayName and could shorten it.
+            string label = "'" + objectType + " ' + CAST(o." + idColumn + " AS nvarchar(50))";
+            string name = "COALESCE(NULLIF(o.DisplayName, ''), " + label + ")";
+
+            return "SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o." + idColumn + " AS NetObjectID, " + name + @" AS NetObjectName
+        FROM " + viewName + @" AS o WITH(NOLOCK)
+        WHERE o." + idColumn + " = '{0}'";
+        }
     }
 }
